An answer to a guild disband request gives its reader only a raw status code. A reply that could not be parsed, or that carries no code, ends up looking like a refusal by the server, although the guild may already be gone. Disbanding cannot be taken back, so screens need to tell these cases apart. Let callers ask an answer whether the guild was disbanded, the request was refused, or the result is unknown. A missing answer and a zero code count as unknown. Existing codes, messages and JSON output must stay as they are.

The class carries an integer status code and a message, and leaves it to each reader to work out what the integer means. When the text fails to parse, the catch block writes -7296 into msgCode and a formatted COMMON_ERROR_MSG into msgStr. From that moment a local reading failure sits in the same field as a verdict sent by the server, and nothing but a comment on the field says which number is which.

That matters more for this message than for most. The disband request has been sent by the time its answer is read, so a garbled reply does not show that the guild still exists. I know that the guild admin screen treats msgCode above zero as one case, compares it with GuildUtil.MSGCODE_GUILD_NOTUSER as another, and has a general error popup that shows msgStr. An unreadable reply probably lands in that popup beside genuine refusals, when the sensible reaction would be to fetch the guild state again.

There are two quieter forms of the same gap. A well-formed object without a msgCode key leaves the field as it was, which on a fresh instance is zero, so it too falls through as if the server had said no. And an empty text or the text "null" makes Parse return null, so there is no object to ask at all. In all of these the honest reading is that the outcome is not known.

I want three outcomes: disbanded, refused and unknown. A single success flag would not be enough, because its false value would again merge refusal with not knowing, which is exactly the confusion to remove. A small enum nested in the class keeps the vocabulary next to the message it describes. Unknown comes first, so the default value of the type is also the cautious one.

The outcome should be computed from msgCode rather than stored. The field is public and can be assigned directly, so a stored copy could drift away from it, and it would need care wherever the code is written. A computed answer is right whichever way the code got there. I make it a method rather than a property, in line with GetClassName, and also because a reflection-based JSON serialiser would pick up a public property and add a key to the output. The JSON content therefore has no reason to change.

The rule is short. Above zero is disbanded, which matches the test the admin screen already makes first. Zero and the parse-failure code are unknown. Every other negative code is refused. The parse-failure number gets a named constant with the same value, used both where the catch block stores it and where the outcome is judged, so the two cannot separate by accident.

Take the truncated text "{" as an example. Today it yields an object with msgCode -7296, and a reader who tests for a positive code can only conclude that the request failed. With the new method the object still holds -7296 and the same message, but it reports Unknown. Take an object with msgCode -5 next: it reports Refused, and one with msgCode 1 reports Disbanded. An empty object read into a fresh instance keeps code zero and reports Unknown.

For the null result of Parse I add a static helper in the style of Get_msgCode and Get_msgStr. Those two return zero or null for a null message, and the new one returns Unknown, so a caller can pass on whatever Parse gave it without a separate test. The comment that speaks of both helpers has to be reworded, since there are now three and the third answers differently.

One limit remains. Loading into an instance that already holds a code keeps that code if the new object has no msgCode, so the outcome would then describe the earlier answer. Resetting the field there would alter what Load does today, so I leave the behaviour alone and say in the comment that a reused instance should be cleared first. Parse always starts from a new instance and does not run into this. I also treat a literal zero from the server as unknown, because it cannot be told from an absent code; it still has to be checked that the server gives zero no meaning of its own, and that MSGCODE_GUILD_NOTUSER is not zero.

Tests should pin the boundaries: 1 gives Disbanded, 0 gives Unknown, -1 gives Refused, -7296 gives Unknown, and so does a null message passed to the static helper. One test should parse broken text and check that msgCode is still -7296 while the outcome is Unknown. Another should confirm that the stored JSON holds only msgCode and msgStr. The admin screen keeps compiling and seeing the same values, and can adopt the outcome separately.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's answer to a guild disband request: a status code and a message. Load reads
  * those two properties from JSON and skips all others. Store serialises them through ToJObject,
- * and the static Get_ helpers and CopyFrom read or copy them.
+ * and the static Get_ helpers and CopyFrom read or copy them. GetOutcome sorts the status code
+ * into disbanded, refused or unknown; that outcome is derived and never stored.
  */
 namespace Msg.Guild {
 	using System;
@@ -19,7 +20,32 @@
 		public const string ClassName = "AnsDisbandGuild";
 
 		/// <summary>
-		/// Set to -7296 by Load(string) when the text fails to parse. msgStr then gets the
+		/// The msgCode of an answer whose text could not be parsed. It is set on this side and
+		/// is no verdict of the server.
+		/// </summary>
+		public const int MSGCODE_UNREADABLE = -7296;
+
+		/// <summary>
+		/// What an answer tells about the disband request.
+		/// </summary>
+		public enum DisbandOutcome {
+			/// <summary>
+			/// No usable status code arrived. The guild may or may not exist any more, so its
+			/// state should be fetched again.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The server confirmed that the guild is disbanded.
+			/// </summary>
+			Disbanded,
+			/// <summary>
+			/// The server turned the request down. msgCode and msgStr give the reason.
+			/// </summary>
+			Refused,
+		}
+
+		/// <summary>
+		/// Set to MSGCODE_UNREADABLE by Load(string) when the text fails to parse. msgStr then gets the
 		/// COMMON_ERROR_MSG script formatted with that code.
 		/// </summary>
 		public int msgCode;
@@ -35,10 +61,27 @@
 		public string GetClassName() { return ClassName; }
 
 		/// <summary>
-		/// Both helpers return 0 or null for a null message.
+		/// The two field helpers return 0 or null for a null message.
 		/// </summary>
 		public static int Get_msgCode(AnsDisbandGuild value) { return (value != null) ? value.msgCode : default(int); }
 		public static string Get_msgStr(AnsDisbandGuild value) { return (value != null) ? value.msgStr : default(string); }
+
+		/// <summary>
+		/// Returns Unknown for a null message, which is what Parse gives for an empty answer.
+		/// </summary>
+		public static DisbandOutcome Get_outcome(AnsDisbandGuild value) {
+			return (value != null) ? value.GetOutcome() : DisbandOutcome.Unknown;
+		}
+
+		/// <summary>
+		/// Judges the current msgCode: above 0 is Disbanded, 0 (no code received) and
+		/// MSGCODE_UNREADABLE are Unknown, and every other code is Refused.
+		/// </summary>
+		public DisbandOutcome GetOutcome() {
+			if (msgCode > 0) return DisbandOutcome.Disbanded;
+			if (msgCode == 0 || msgCode == MSGCODE_UNREADABLE) return DisbandOutcome.Unknown;
+			return DisbandOutcome.Refused;
+		}
 
 	public static AnsDisbandGuild Parse(string jsonText) {
 		// The result is non-null for every text except empty or "null", whether or not Load
@@ -70,7 +113,7 @@
 		} catch (Exception ex) {
 			// After a parse failure json is still null, so the Load(JObject) call below warns and
 			// returns false.
-			msgCode = -7296;
+			msgCode = MSGCODE_UNREADABLE;
 			msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 			Debug.LogWarning(ex.ToString());
 		}
@@ -84,7 +127,8 @@
 		}
 
 		// Only msgCode and msgStr are matched. Other or repeated-looking content is ignored, and a
-		// missing key keeps the previous field value.
+		// missing key keeps the previous field value. Call Clear before reusing an instance, or
+		// GetOutcome may still judge the earlier answer's msgCode.
 		for (JToken jToken = json.First; jToken != null; jToken = jToken.Next) {
 			if (jToken is JProperty) {
 				JProperty jProp = jToken as JProperty;
